The AI charge's landing-check tuning is buried as fixed numbers in Update: 1.5 seconds delay, 7 seconds timeout, 2-unit ray. Designers can't adjust these from the inspector. Meanwhile the inspector shows groundLayer and mTransform as editable, yet Setup silently overwrites both. The inspector should expose what matters and hide what doesn't.

Today, for an AI mech, Update waits until timePassthrough exceeds 1.5f before checking for landing. It then re-enables the NavMeshAgent once a ray of length 2 straight down hits groundLayer, or once timePassthrough exceeds 7f. All three numbers are literals, so tuning them for a heavier or lighter mech means editing code. At the same time, groundLayer and mTransform are plain public fields, so Unity draws them in the inspector. groundLayer even appears as a bare int. Setup assigns both unconditionally, so anything a designer types there is thrown away. The inspector offers the wrong controls.

I want to turn the three literals into serialized private fields with tooltips, defaulting to 1.5, 7 and 2. I also want to mark groundLayer and mTransform with HideInInspector. I keep those two as public fields with the same names and types, because other code may read them. HideInInspector only affects drawing; the fields stay serialized and assignable. I considered making groundLayer a LayerMask so it draws nicely, but Setup builds the mask from named layers anyway. Changing the type would also break anything that treats it as an int. Hiding it is the honest choice.

Existing prefabs have no stored values for the new fields, so they load with the declared defaults. Behaviour is therefore unchanged until someone tunes a value. The comments in Update name the old literal values, so I reword them to refer to the settings instead. A test should pin that a freshly added component has delay 1.5, timeout 7 and ray length 2. It should also check that the agent state still follows the old rules with those defaults.

Example: 1.0 seconds after a cast, no check runs, before and after, since 1.0 is not greater than 1.5. At 1.6 seconds with ground 1.5 units below, the ray of length 2 hits, so the agent is re-enabled both now and with default settings. If a designer sets the ray length to 1 for that mech, the same situation no longer counts as landed until the timeout.

@@ -36,6 +36,13 @@
         /// </summary>
         float timePassthrough;
         bool isAI;
+
+        [SerializeField, Tooltip("Seconds after an AI charge before the landing check starts, so the mech can leave the ground first.")]
+        private float landingCheckDelay = 1.5f;
+        [SerializeField, Tooltip("Seconds after an AI charge after which the NavMeshAgent is re-enabled even if no ground was found.")]
+        private float landingTimeout = 7f;
+        [SerializeField, Tooltip("Length of the downward ray that detects Ground or Environment under an AI mech.")]
+        private float groundCheckDistance = 2f;
 
         public override void Setup(PlayerMech playerMech, SkillDataSettings settings, bool isMainPlayer)
         {
@@ -109,19 +116,21 @@
             IsUsing = false;
         }
 
+        [HideInInspector]
         public int groundLayer;
+        [HideInInspector]
         public Transform mTransform;
         private void Update()
         {
             if (!isAI) return;
 
-            // The first 1.5 seconds are skipped so the mech can leave the ground before the
-            // landing check runs.
-            if (isTriggeredSkill && timePassthrough > 1.5f)
+            // The first landingCheckDelay seconds are skipped so the mech can leave the ground
+            // before the landing check runs.
+            if (isTriggeredSkill && timePassthrough > landingCheckDelay)
             {
-                // The agent comes back when a 2-unit ray straight down hits ground or environment,
-                // or after 7 seconds whether it has landed or not.
-                if (timePassthrough > 7f || Physics.Raycast(mTransform.position, -mTransform.up, 2, groundLayer))
+                // The agent comes back when a groundCheckDistance ray straight down hits ground or
+                // environment, or after landingTimeout seconds whether it has landed or not.
+                if (timePassthrough > landingTimeout || Physics.Raycast(mTransform.position, -mTransform.up, groundCheckDistance, groundLayer))
                 {
                     navAgent.enabled = true;
                     isTriggeredSkill = false;
